Which objects the dialogue text box follows after an actor's movement animation is hard-coded in the animation event handlers. Left-to-right moves skip names containing "Narator", "Empty", "SMS" or "Phone". Right-to-left moves skip "Choiceser" and "Actor_Me". A new kind of non-speaking actor therefore needs a code change. Nothing can stop an object from moving the text box for part of a scene.

Designers should be able to set, per object in the inspector, which names are skipped and whether the object moves the text box at all. An animation event should be able to switch this. The current behaviour stays the default.

The two movement handlers, ActorFinishLeftToRigh and ActorFinishRightToLeft, run at the end of an actor's movement clip. They place `_storyManager._textBox` on the object's transform. Each one decides on its own which objects are exempt. The left-to-right handler requires the name to contain "Actor". It then rejects any name that contains "Narator", "Empty", "SMS" or "Phone". The right-to-left handler rejects exact matches only: a `gameObject.name` of "Choiceser" and a `trActive.name` of "Actor_Me". `trActive` is just `gameObject.transform`, so both comparisons look at the same name. Those strings are the entire policy, and they live in code.

That is a real gap for a component whose only job is to connect animation clips to the story. A new prop, such as a radio, a TV or another phone-like object, would be animated the same way as an actor. Today the text box jumps onto it unless someone edits the string list and rebuilds. There is also no way to say "this actor moves here, but the dialogue should stay where it is" for one clip or one scene.

I want three things, all on the component itself. The first is a public bool that turns following on or off for the object. The second is a public string array of name parts that block following after a left-to-right move. The third is a public string array of exact names that block following after a right-to-left move. The arrays start out with exactly the current strings, in the current order. The default behaviour is therefore unchanged for any component that never touches them. I keep the two lists separate and do not merge them, because the two handlers really use different rules. One is a substring match and the other is equality. Merging them would change results. For example, "Actor_Me_Phone" would newly be skipped on a right-to-left move if the substring rule applied there, and a "Narator" exact rule on the left side would stop matching names like "Actor_Narator". The existing "Actor" requirement on the left-to-right path stays in code. It identifies what an actor is, and it is not an exemption list.

I also considered making the rules live in StoryManager or in GlobalVariables. The decision is per object, though, and the handler is already on the object. The inspector on that object is where a designer would look. A global switch would also fight with scenes that have several actors. A per-object bool is the smallest thing that answers the "not for this object" case.

For switching during a clip, I add a public method that takes an int. Unity animation events pass ints easily, and SetActiveCurrentActor already uses the convention that 1 means yes and anything else means no. I follow the same rule so clip authors do not have to learn a second one. This is the one new name that users must know, because it is picked by name in the animation event editor.

Two small helpers keep both handlers readable: one tests whether a name contains any part in a list, and one tests whether it equals any name in a list. There is an edge case here. An inspector array can gain an empty element when someone grows it and leaves the slot blank. `name.Contains("")` is true for every name, so a single blank entry would silently stop the text box from following anyone. The helpers ignore null or empty entries. A null array is treated as empty, so it also blocks nothing. That matches what a blank list in the inspector suggests.

Serialization needs some thought. Components created in code, such as the ones the scene builder attaches for "TransitionCover" and for "Actor_" objects, get the field initializers. Those already hold the old strings. Scene and prefab instances saved before these fields existed probably also keep the initializer values when loaded, because Unity only overwrites fields it finds in the saved data. That still has to be checked on one existing scene, by opening an actor in the inspector and confirming the arrays show the defaults. No public method is renamed, so existing animation events keep their bindings.

Some examples. An object named "Actor_Narator" finishes a left-to-right move. Today the "Narator" check rejects it. With the new code, `skipNameParts` holds "Narator" by default, so it is still rejected. An object named "Actor_Radio" currently gets the text box. If a designer adds "Radio" to its `skipNameParts`, it no longer does. An object named "Actor_Me" finishing a right-to-left move is skipped today and stays skipped by default. If an animation event calls the new toggle with 0 partway through a clip, both handlers return without moving the text box until the toggle is called with 1.

The comments need mending. The comment over the left-to-right check names the four strings as fixed, so it will now say they are the default contents of the list. The right-to-left comment will likewise point at the exact-name list. I also add a sentence to the header comment so the file explains where the rule now lives.

A test, probably a play-mode one, should pin down several cases. A default component reproduces the old decisions for "Actor_Narator", "Actor_Empty1", "Actor_SMS", "Actor_Phone", "Actor_Ana", "Choiceser" and "Actor_Me". A blank array element changes nothing. Setting the bool to false suppresses both handlers. The int toggle maps 1 to on and both 0 and 2 to off.

@@ -3,6 +3,8 @@
  * actor controllers. Start finds these controllers. StoryManager and ActorManager are fetched only
  * outside the MainMenu and EndMenu scenes, so in those scenes they stay null and the methods that
  * use them would throw.
+ * Which objects the text box follows after a movement animation is set per object in the
+ * inspector and can be switched from an animation event.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	StoryManager _storyManager;
 	ActorManager _actorManager;
 	ActorControl _actorControl;
+
+	// Set to false on an object whose movement animations must not move the text box.
+	public bool followWithTextBox = true;
+	// After a left-to-right move the text box skips objects whose name contains any of these parts.
+	public string[] skipNameParts = { "Narator", "Empty", "SMS", "Phone" };
+	// After a right-to-left move the text box skips objects named exactly as one of these.
+	public string[] skipExactNames = { "Choiceser", "Actor_Me" };
 
 	void Start ()
 	{
@@ -42,11 +51,11 @@
 	public void ActorFinishLeftToRigh ()
 	{
 		Transform trActive = gameObject.transform;
-		if ((trActive != null) && (gameObject.name.Contains ("Actor")))
+		if (followWithTextBox && (trActive != null) && (gameObject.name.Contains ("Actor")))
 		{  
-			// The text box follows only actor objects whose names contain none of "Narator",
-			// "Empty", "SMS" or "Phone".
-			if (!gameObject.name.Contains ("Narator") && !gameObject.name.Contains("Empty") && !gameObject.name.Contains ("SMS") && !gameObject.name.Contains ("Phone"))
+			// The text box follows only actor objects whose names contain none of the parts in
+			// skipNameParts ("Narator", "Empty", "SMS" and "Phone" by default).
+			if (!NameContainsAny (gameObject.name, skipNameParts))
 				_storyManager._textBox.SetPosition (trActive);
 		}
 	}
@@ -54,9 +63,9 @@
 	public void ActorFinishRightToLeft ()
 	{
 		Transform trActive = gameObject.transform;
-		// The choice object and "Actor_Me" are skipped, so the text box does not move to them.
-		if (trActive != null && gameObject.name != "Choiceser" &&
-			trActive.name != "Actor_Me") {
+		// Objects named exactly as one of skipExactNames ("Choiceser" and "Actor_Me" by default)
+		// are skipped, so the text box does not move to them.
+		if (followWithTextBox && trActive != null && !NameIsAny (trActive.name, skipExactNames)) {
 			_storyManager._textBox.SetPosition (trActive);
 		}
 	}
@@ -70,6 +79,12 @@
 	{
 		// Animation events pass an int here, so 1 means show and any other value means hide.
 		_actorManager.ShowCurrentActor (isShow == 1);
+	}
+
+	public void SetFollowTextBox (int follow)
+	{
+		// Same convention as SetActiveCurrentActor: 1 turns following on, any other value off.
+		followWithTextBox = follow == 1;
 	}
 
 	public void SoundOn (string clip)
@@ -89,6 +104,29 @@
 
 
 
+	// Empty entries are ignored, so a blank inspector slot does not match every name.
+	static bool NameContainsAny (string name, string[] parts)
+	{
+		if (parts == null)
+			return false;
+		foreach (string part in parts) {
+			if (!string.IsNullOrEmpty (part) && name.Contains (part))
+				return true;
+		}
+		return false;
+	}
+
+	static bool NameIsAny (string name, string[] names)
+	{
+		if (names == null)
+			return false;
+		foreach (string other in names) {
+			if (!string.IsNullOrEmpty (other) && name == other)
+				return true;
+		}
+		return false;
+	}
+
 	public void SetTextForChoiser ()
 	{
 	}
